When a user turns on SwitchFollowsEventTally in the settings of a user key source, the source keeps its old status until the event tally next changes. The key can therefore be lit for an active tally while the source still reports off. Turning the option on should bring the source into line with the last tally received from its event straight away. Other settings changes should leave the status alone.

OnEventTallyStateChanged does two things with each tally. It always sends LedValueEventArgs.On or Off to the displays, and it passes the value to SetCurrentStatus only if SwitchFollowsEventTally is true at that moment. A tally that arrives while the option is off reaches the lamp and is then forgotten. ConfigureFromEventArgs calls the base method, attaches the owner and takes over the action, but does nothing about the tally. The option therefore only takes effect at the next tally change, which may be a long time coming.

The source has to remember the last tally whether or not it is following, so I store the BoolValueEventArgs in a field, lastEventTally, from the handler. A small helper, FollowEventTally, applies that value if the option is on and a tally is known. The handler and the settings path both use it, so the rule for following lives in one place. I could ask the event for its present tally instead, but I don't know of a property on Event that offers it, and the handler already receives the value. In the handler the field is assigned immediately before the helper runs, so a live tally sets the same status as it does today.

Take a tally of true that arrives with the option off: the lamp goes on and the status stays, say, false. If the user then turns the option on, the present code leaves the status at false. With the change, FollowEventTally passes the remembered true to SetCurrentStatus during the settings call. If no tally has arrived yet, lastEventTally is null and the status stays as it is, because there is nothing to follow and assuming false would be a guess.

The adoption must happen only when the option goes from off to on. If the source is already following, a key press may have changed the status since the last tally, and changing only the action should not overwrite that. So I read SwitchFollowsEventTally before base.ConfigureFromEventArgs and call the helper only if it was false. This relies on the base method applying the new option value, which is probably so, since the args are built with that value, but it still has to be checked. The remembered tally also belongs to one event, so Destroy clears it where it unsubscribes; otherwise a source that is attached again later could adopt a stale value.

EventSource constructs this class with two routing ids and a trace source, and that constructor stays as it is. The field is runtime state only and does not go into PageTokenDriveConverter, so saved settings are unaffected. A test should send a tally of true with the option off, turn the option on and expect a true status, then repeat this with false. It should also cover turning the option on before any tally, changing only the action while already following, and turning the option on after Destroy; none of these should set the status from a tally.

@@ -106,6 +106,22 @@
             }
         }
 
+        // The last tally received from the attached event, or null if none has arrived yet. It is
+        // remembered even while SwitchFollowsEventTally is off.
+        private BoolValueEventArgs lastEventTally = null;
+
+        /// <summary>
+        /// Set this source's status to the last known event tally, if SwitchFollowsEventTally is
+        /// set. Does nothing as long as no tally has been received.
+        /// </summary>
+        private void FollowEventTally()
+        {
+            if (SwitchFollowsEventTally == true && lastEventTally != null)
+            {
+                SetCurrentStatus(lastEventTally);
+            }
+        }
+
         private void OnEventTallyStateChanged(object sender, System.EventArgs args)
         {
             var boolArgs = args as BoolValueEventArgs;
@@ -116,10 +132,8 @@
 
                 // The event tally always drives the key's display. It sets this source's status
                 // only when SwitchFollowsEventTally is set.
-                if (SwitchFollowsEventTally == true)
-                {
-                    SetCurrentStatus(boolArgs);
-                }
+                lastEventTally = boolArgs;
+                FollowEventTally();
             }
         }
 
@@ -152,6 +166,9 @@
             {
                 eventSource.NameChanged -= OnEventNameChanged;
                 eventSource.EventTallyStateChanged -= OnEventTallyStateChanged;
+
+                // the remembered tally belongs to this event only
+                lastEventTally = null;
 
                 eventSource = null;
             }
@@ -306,11 +323,20 @@
         /// <param name="owner"></param>
         public override void ConfigureFromEventArgs(EventModuleSettingsValueEventArgs args, Event owner)
         {
+            bool wasFollowingTally = SwitchFollowsEventTally;
+
             base.ConfigureFromEventArgs(args, owner); // defined by EventSourceHost
             if (args is UserKeyEventSourceSettingsValueEventArgs userKeyArgs)
             {
                 AttachEvent(owner);
                 action = userKeyArgs.Action;
+
+                // Catch up with the event only when following has just been switched on, so other
+                // settings changes do not overwrite a status set by the key.
+                if (!wasFollowingTally)
+                {
+                    FollowEventTally();
+                }
             }
         }
 
